Errors and warnings passed to the logging helper vanish. Every write method has an empty body, so a caller that reports a failure gets no output anywhere and no hint that the message was dropped. Error and warning messages should reach the standard .NET trace output with the matching severity, whether they are sent through the general method with a level or through the dedicated ones. Errors should not sit in a listener's buffer. Logging must still never throw into the calling code. Attention, info, debug and trace messages stay silent for now, and existing calls must keep compiling.

The logging helper looks complete from outside but produces nothing. Write switches on the level and, for Level.ERROR, calls WriteError; that method's body is empty, and so is the one behind Level.WARN. The comment inside the switch says as much, and the class summary calls the helper not yet implemented. The dispatch is sound. The fault lies at the end of the path, where a message arrives and is dropped.

This matters most for the two severe levels. ErrorReporter hands its messages straight to WriteError and WriteWarning, without going through Write, so a repair made only in the switch would miss it. The output has to come from the two methods themselves; Write then benefits without any change to its cases. A person chasing a failure is currently misled, because the calling code appears to log the problem and the absence of output suggests that nothing went wrong.

For the destination I choose System.Diagnostics.Trace. It is part of the platform, needs no configuration to be safe, and lets the host application decide where the text ends up by attaching listeners. Writing to the console or to a file of my own choosing would impose a decision on the host that imaging code should not make. TraceError and TraceWarning also carry a severity, so a listener can filter on it, which a plain WriteLine with a text prefix would not allow. I write the class name in full, since the file already imports a logging namespace and a short name like Trace could clash there.

I limit the work to errors and warnings. Trace has direct counterparts for both, and these are the messages whose loss does harm. Attention, debug and trace have no equivalent of their own, and choosing one for them is a separate decision about noise: REColor, for instance, sends exception messages to WriteDebug, and a host may not want those by default. The summary and the switch comment must state this split, because both would otherwise become false.

Two properties need care. The first is that the empty methods can never throw, and callers probably rely on that without thinking about it, since logging tends to happen in error handling. A listener can throw, for example when its disk is full, and that exception would then replace the failure being reported. I therefore put the trace calls in one private method, Emit, which swallows exceptions from them. Losing one log line is better than hiding the real error. The second is buffering: a file listener may hold text back, so an error written just before the process dies could be lost. Emit flushes after an error but not after a warning, where the extra cost buys little.

Take Write(Level.ERROR, "Stream closed"). Today the switch reaches WriteError, which returns at once, and no listener sees anything. Afterwards WriteError passes the text to Emit with Level.ERROR, every listener receives one error event containing "Stream closed", and the listeners are flushed. WriteWarning("Missing {0}") also gives nothing today; afterwards it gives one warning event with the braces intact, because the overload of TraceWarning that takes a single string does no formatting.

The signatures of WriteError, WriteWarning and Write stay as they are, so every call compiles as before. One thing to check in the build settings is that the TRACE symbol is defined. The Trace methods are conditional on it, and without it the calls are compiled away and the helper falls silent again. Common project templates define it for both debug and release, so I expect no change there, but it should be confirmed.

A test should attach a recording listener and pin down that WriteError and Write with Level.ERROR each give exactly one error event with the unchanged text and a flush, and that the warning pair gives one warning event without a flush from the helper. It should also attach a listener that throws and check that neither method lets the exception out. Finally, it should confirm that a debug message still leaves the recording listener empty, so that the chosen limit is deliberate and visible.

@@ -12,7 +12,8 @@
 namespace App.Logging
 {
     /// <summary>
-    /// Helper class for logging (not yet implemented).
+    /// Helper class for logging. Errors and warnings go to the trace listeners of the
+    /// process; messages of the other levels are not written yet.
     /// </summary>
     internal class LogWriter
     {
@@ -31,8 +32,8 @@
             switch (level)
             {
                 case Level.ERROR:
-                    // Every WriteX method below has an empty body, so each case currently returns
-                    // without output.
+                    // Only WriteError and WriteWarning produce output; the other WriteX methods
+                    // still have empty bodies.
                     WriteError(message);
                     break;
                 case Level.WARN:
@@ -61,6 +62,7 @@
         /// </param>
         internal static void WriteError(string message)
         {
+            Emit(Level.ERROR, message);
         }
 
         /// <summary>
@@ -71,6 +73,38 @@
         /// </param>
         internal static void WriteWarning(string message)
         {
+            Emit(Level.WARN, message);
+        }
+
+        /// <summary>
+        /// Hands the message to the trace listeners, as an error for Level.ERROR and
+        /// as a warning otherwise.
+        /// </summary>
+        /// <param name="level">
+        /// A <see cref="CaldeLin.Imaging.Basic.Inner.Log.Level"/> instance.
+        /// </param>
+        /// <param name="message">
+        /// A <see cref="System.String"/> instance.
+        /// </param>
+        private static void Emit(Level level, string message)
+        {
+            try
+            {
+                if (level == Level.ERROR)
+                {
+                    System.Diagnostics.Trace.TraceError(message);
+                    // The process may be about to end, so do not leave the error in a buffer.
+                    System.Diagnostics.Trace.Flush();
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(message);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener must not hide the problem that is being reported.
+            }
         }
 
         /// <summary>
